The deletion checks in the image tests look at files on disk only for the one deletion that goes through in the list test. When a deletion is refused because the image is still in use, nothing confirms that the image's file is still there. When an unused image is deleted, nothing confirms that the other images keep their files. A delete path that removed the file before checking references, or removed the wrong file, would pass today. The tests should pin down both outcomes: a refused deletion keeps its file, and a successful deletion removes only its own.

Today the list test (J30) holds image1, which is scene1's background, and confirms the OK is answered with the InUse message. It then deletes image2 and checks that image2's row is gone and that its file no longer exists. The larger test at the end refuses deletion of image2, image3 and image4 in a loop and deletes image5. It checks only the names left in the images table. The header promises "remove both the row and its file otherwise", but the file side is checked in only one place, and only for the file that should vanish.

A delete handler can go wrong in a way these checks do not catch. It could unlink the file first and then find the reference and refuse, leaving the row in place with nothing on disk behind it. It could also resolve the wrong path and delete another image's file while removing the right row. The row-only asserts pass in both cases, and the scene would then show a missing background or item picture. So the missing checks are that a refused image's file still exists and that the surviving images' files are untouched.

In J30 the `ids` rows are already read, ordered by id, with their paths, so ids[0] is image1. Right after the InUse assert I check that image1's file exists. At the end, after image2's file is confirmed gone, I check again that image1's file exists. I also check that scenes.background_image_id still equals ids[0]["id"], so the refusal has not cleared the reference either. No new helper is needed there.

The last test has five images with different types and no path list at hand. Querying each path by name at every assert would be noisy, so I add one small helper beside `File`. It takes the session, reads name and path for game 3 with type < 3, the same filter the test's final query uses, and returns a dictionary from name to full file path through `File`. That needs `using System.Collections.Generic;` for the return type. `ToDictionary` comes from System.Linq, which is already imported, and `Rows` is already enumerated with `Select` and `Single` in this file. The paths have to be read before image5's row disappears, so the test captures the map just before the refusal loop. It asserts the count is 5, which also confirms the five names are distinct, because `ToDictionary` would throw on a duplicate.

The refusal loop currently deconstructs (type, row) pairs, and its comment names which image each pair hits. I extend the tuples with that name, so the loop becomes (1, 0, "image2"), (1, 1, "image3") and (2, 0, "image4"). After each refusal is dismissed, it asserts that `files[name]` exists, with the name as the message so a failure says which image lost its file. After image5 is deleted, the test asserts that image5's file is gone and that image1 to image4 still have their files. The loop variable `name` is reused in a second sibling foreach, which C# allows because the scopes do not nest.

Take the pair (1, 1), which is image3, the change target. Today the test only sees the InUse text in the screen output. With the new lines it also requires that files["image3"], something like Data/prodimages/3/image<id>.jpg, still exists after ErrorDialog.OnClickOk. Take the deletion of image5. Today the test only sees "image1,image2,image3,image4" from the table. With the new lines it also requires that image5's file is absent and the other four files are present.

Every existing assert stays as it is, and the existing comments change only in the header and where they describe the loop's pairs. The header gains a clause saying that refused deletions keep the file and that a successful deletion leaves the other images' files in place. No test name changes, and the helper is private to this class, so nothing elsewhere depends on it.

One edge is the `type < 3` filter. If the game held images of a higher type, they would fall outside the map. The test's own final query uses the same filter, so the map matches what the test counts. The count assert of 5 also guards against a setup change that quietly produces fewer images than the loop expects.

@@ -4,8 +4,10 @@
  * test starts from a fresh Session and makes one game, which the queries reach as game_id 3 after
  * the two samples. Images are listed by the TypeDropdown value. Deleting an image is shown to be
  * refused while a scene background, an item state, a scene image or a step still points at it, and
- * to remove both the row and its file otherwise.
+ * to remove both the row and its file otherwise; a refused deletion keeps the file, and a deletion
+ * that goes through leaves the files of the other images in place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -23,6 +25,14 @@
     /// folder. For example "3/image7.jpg" becomes Data/prodimages/3/image7.jpg.
     /// </summary>
     static string File(Session s, string path) => Path.Combine(s.Data, "prodimages", path);
+
+    /// <summary>
+    /// Maps each list image of the game (types 0 to 2) by name to its file under prodimages, so a
+    /// test can read the paths before a deletion and check the files afterwards.
+    /// </summary>
+    static Dictionary<string, string> ImageFiles(Session s) =>
+        s.Query("select name, path from images where game_id = 3 and type < 3").Rows
+            .ToDictionary(r => (string)r["name"], r => File(s, (string)r["path"]));
 
     [Fact]
     public void J30_Images_ListByTypePickDelete()
@@ -53,6 +63,8 @@
         s.Run("OnClickBackButton", "OnClickBackButton", "OnClickImage", "hold ScrollViewContent/0");
         Assert.Contains("MessageText \"削除しますか？\"", s.Screen);
         Assert.Contains("MessageText \"" + InUse + "\"", s.Run("DeleteDialog.OnClickOk"));
+        // The refused deletion leaves image1's file where it was.
+        Assert.True(System.IO.File.Exists(File(s, (string)ids[0]["path"])));
         // image2 is referenced nowhere, so its deletion goes through, and both its row and its
         // file go.
         s.Run("ErrorDialog.OnClickOk", "hold ScrollViewContent/1", "DeleteDialog.OnClickOk");
@@ -60,6 +72,9 @@
         // type < 3 limits the count to the three list types that the dropdown shows.
         Assert.Equal("image1", s.Rows("select name from images where game_id = 3 and type < 3"));
         Assert.False(System.IO.File.Exists(File(s, (string)ids[1]["path"])));
+        // Removing image2's file does not touch image1's, and the background still points at it.
+        Assert.True(System.IO.File.Exists(File(s, (string)ids[0]["path"])));
+        Assert.Equal(ids[0]["id"], s.Query("select background_image_id from scenes where game_id = 3").Rows[0]["background_image_id"]);
     }
 
     [Fact]
@@ -193,14 +208,22 @@
         s.Run("OnClickScene", "tap ScrollViewContent/0", "OnClickChangeTapModeButton 1", "hold ImageArea/0", "OnClickDeleteSceneImageButton", "DeleteDialog.OnClickOk");
         Assert.Contains("MessageText \"イベントで使用されているため、削除できません。\"", s.Screen);
         s.Run("OnClickBackButton", "OnClickBackButton", "OnClickImage");
-        // The pairs hit image2 (a scene image), image3 (the change target) and image4 (the item
-        // state); each is refused.
-        foreach (var (type, row) in new[] { (1, 0), (1, 1), (2, 0) }) {
+        // The files are read while all five rows exist, so they can be checked after the deletions.
+        var files = ImageFiles(s);
+        Assert.Equal(5, files.Count);
+        // The triples hit image2 (a scene image), image3 (the change target) and image4 (the item
+        // state) by type and row; each is refused, and the image keeps its file.
+        foreach (var (type, row, name) in new[] { (1, 0, "image2"), (1, 1, "image3"), (2, 0, "image4") }) {
             Assert.Contains("MessageText \"" + InUse + "\"", s.Run("set TypeDropdown " + type, "hold ScrollViewContent/" + row, "DeleteDialog.OnClickOk"));
             s.Run("ErrorDialog.OnClickOk");
+            Assert.True(System.IO.File.Exists(files[name]), name);
         }
         // Type 2 row 1 is image5, which nothing uses, so it is deleted.
         s.Run("hold ScrollViewContent/1", "DeleteDialog.OnClickOk");
         Assert.Equal("image1,image2,image3,image4", s.Rows("select name from images where game_id = 3 and type < 3 order by id"));
+        // Only image5's file goes; the four images still in use keep theirs.
+        Assert.False(System.IO.File.Exists(files["image5"]));
+        foreach (var name in new[] { "image1", "image2", "image3", "image4" })
+            Assert.True(System.IO.File.Exists(files[name]), name);
     }
 }
